When someone picks the C21 EIDR import choice with several jobs selected, everything goes into one new-declaration request, so anyone who needs one clearance request per job must repeat the choice job by job. Please make it possible to offer a second variant of this choice that starts a separate declaration for each selected source object. The variant needs its own wording in the list, should sit directly after the existing entry, and should only appear when creating from a job. Unless the variant is asked for, the existing choice must look and behave exactly as it does today.

Create does one lookup and one publish. It fetches the internal declaration type by its fixed Id, puts it into a NewCdsDeclarationEventPayload together with objectsToCreateFrom, sends that on event://cds/newDeclaration and returns true. The sequence is handed over whole, so however many objects are selected, exactly one event goes out and whoever handles it gets them all as the sources of a single declaration.

That is reasonable for some declarations, but this choice is a clearance request, and the file comment says it reports itself as inventory-linked. A request of that kind probably often belongs to one consignment, so a user with several jobs selected may well want several requests. Nothing in the class lets them ask for that. The only route is to select one job, create, and start again.

I want this to be opt-in. Splitting whenever more than one object arrives would change what existing users get from an entry they already know, and there may be handlers that rely on several objects belonging together. So the class gets a boolean, CreateSeparateDeclarations, which is false unless somebody sets it. With it false, the payload still receives the very same sequence reference that was passed in, not a copy, and nothing enumerates it.

I consider a third constructor argument and decide against it. Instances of this class are probably built by a container, and some containers pick the longest constructor and then fail on a plain bool. A settable property leaves the two-argument constructor alone and keeps existing registrations working. The price is that the value can be changed after the list is built, so the comment on the property says to set it before the creator is offered.

Another approach is a second class for the variant. It would have to repeat the fixed Id, the topic and nearly every descriptive member just to differ in how the sources are grouped. Two instances of the same class, one of them with the property set, keep the lookup and the publish in a single place. Registering that second instance is work for wherever creators are composed, and it still has to be done there before users see the variant.

If both instances are on offer, the user has to be able to tell them apart. DisplayText currently always returns "C21 (Entry In Declarant's Records - EIDR)", so two instances would read identically. In separate mode I append " - Separate Declarations" to that text. SubGroupOrder currently returns 35, and the variant returns 36 so that it follows its sibling, still ahead of the 50 that the comment gives for the offline import creator. Whether another entry already uses 36 should be checked, though a clash would probably only affect how the two are ordered.

OnlyShownWhenCreatingFromJob returns false today, which suits an entry that can start from nothing. The variant only makes sense when there is something to split, so this member returns the value of CreateSeparateDeclarations. The ordinary entry still returns false and stays available in both situations. OmitWhenCreatingFromJob needs no change, since neither form should disappear when jobs are present.

Take three source objects A, B and C. Under the present lines there is one lookup and one event whose ObjectsToCreateFrom is the sequence A, B, C. With the property left at false the result is the same. With it set, there is still one lookup, followed by three events in the order A, B, C, each carrying the same declaration type and a one-element array. I move the lookup ahead of the loop on purpose, because the Id is fixed and asking again for each object would gain nothing.

The empty case needs a decision. If the variant is called with an empty sequence, a plain loop over the objects would publish nothing and still return true, which would look to the user like a click that did nothing. Instead, when there is nothing to split, the sequence goes out as it came in a single event, just as it does now. A null argument takes the same path, because today null is passed straight through and I see no reason for the variant to start throwing on it.

I also gather all the groups before the first event is published. A handler might well open a window or alter the selection while it runs, and if the sequence is a live view of that selection, enumerating it between publishes could fail halfway with some declarations already started. Building the groups first means the source is enumerated once and fully before anything is sent. If a handler throws on the second event, the first has still gone out and the exception reaches the caller; I leave that alone, because an event that has been published cannot be taken back here.

One point to confirm is what the objects are. The split treats every element as the source of its own declaration, which is right if each is a job. If some caller passes a job along with related items in the same sequence, the variant would split those too. That is one more reason for the default to stay as it is, and the property comment states plainly that the split is per source object.

Tests should pin both modes with a fake publisher and a fake lookup service. In the default mode: one event, the same sequence reference in the payload, the old text, 35, and false for OnlyShownWhenCreatingFromJob. In separate mode: three objects give three events in order with one object each and a single lookup, while an empty sequence and null each give one event. The altered text, 36 and true belong there too. Create returns true in every one of these cases, and the comments on the file, on SubGroupOrder and on Create need rewording, because they describe only the single-publish behaviour.

@@ -3,7 +3,8 @@
  * other online creators here, it reports itself as inventory-linked and uses a key without the
  * live segment. Create follows the same route as they do: it looks up the internal declaration
  * type by a fixed Id, publishes it with the source objects on the new-declaration topic, and
- * returns true.
+ * returns true. An instance can also be set up as a separate list entry that publishes one
+ * declaration for each source object instead of one for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private ISequoiaEntityLookupService m_LookupService;
         private IEventPublicationService m_EventPublicationService;
 
+        /// <summary>
+        /// False by default, when all source objects go into one declaration. When true, Create
+        /// starts a separate declaration for each source object, and the entry is worded, ordered
+        /// and shown accordingly. Set this before the creator is offered in the list.
+        /// </summary>
+        public bool CreateSeparateDeclarations { get; set; }
+
         public string GroupName
         {
             get { return Resources.DeclarationCreationGroupName; }
@@ -34,13 +42,19 @@
 
         public int SubGroupOrder
         {
-            // Returns 35, against 50 for the offline import creator in this document.
-            get { return 35; }
+            // Returns 35, or 36 for the separate declarations entry so that it follows the ordinary
+            // one, against 50 for the offline import creator in this document.
+            get { return CreateSeparateDeclarations ? 36 : 35; }
         }
 
         public string DisplayText
         {
-            get { return "C21 (Entry In Declarant's Records - EIDR)"; }
+            get
+            {
+                return CreateSeparateDeclarations
+                    ? "C21 (Entry In Declarant's Records - EIDR) - Separate Declarations"
+                    : "C21 (Entry In Declarant's Records - EIDR)";
+            }
         }
 
         public string DeclarationType
@@ -73,7 +87,8 @@
 
         public bool OnlyShownWhenCreatingFromJob
         {
-            get { return false; }
+            // Without a job there is nothing to separate.
+            get { return CreateSeparateDeclarations; }
         }
 
         public bool OmitWhenCreatingFromJob
@@ -93,22 +108,53 @@
         }
 
         /// <summary>
-        /// Always returns true. The objects are never inspected, so no job is required, in contrast
-        /// to Create in the offline creators.
+        /// Always returns true. No job is required, in contrast to Create in the offline creators.
+        /// The objects are only enumerated when CreateSeparateDeclarations is set, and what they
+        /// are is never inspected.
         /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
-            // The lookup filter is Id = '<lowercase guid>' and is evaluated on every call;
-            // whatever GetSingleLookup returns goes into the payload as it is.
-            m_EventPublicationService.PublishEvent("event://cds/newDeclaration",
-                    new NewCdsDeclarationEventPayload
-                    {
-                        TypeOfCdsDeclarationToCreate = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20"))),
+            // The lookup filter is Id = '<lowercase guid>' and is evaluated once on every call;
+            // whatever GetSingleLookup returns goes into each payload as it is.
+            var declarationType = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20")));
 
-                        ObjectsToCreateFrom = objectsToCreateFrom,
-                    });
+            foreach (IEnumerable<object> declarationSources in GetSourcesPerDeclaration(objectsToCreateFrom))
+            {
+                m_EventPublicationService.PublishEvent("event://cds/newDeclaration",
+                        new NewCdsDeclarationEventPayload
+                        {
+                            TypeOfCdsDeclarationToCreate = declarationType,
+
+                            ObjectsToCreateFrom = declarationSources,
+                        });
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one group of source objects for each declaration to start. The groups are complete
+        /// before anything is published, so event handlers cannot disturb the enumeration.
+        /// </summary>
+        private IList<IEnumerable<object>> GetSourcesPerDeclaration(IEnumerable<object> objectsToCreateFrom)
+        {
+            var sourcesPerDeclaration = new List<IEnumerable<object>>();
+
+            if (CreateSeparateDeclarations && objectsToCreateFrom != null)
+            {
+                foreach (object source in objectsToCreateFrom)
+                {
+                    sourcesPerDeclaration.Add(new object[] { source });
+                }
+            }
+
+            // Not separating, or nothing to separate: one declaration with the objects as they came.
+            if (sourcesPerDeclaration.Count == 0)
+            {
+                sourcesPerDeclaration.Add(objectsToCreateFrom);
+            }
+
+            return sourcesPerDeclaration;
+        }
     }
 }
